The character table of the code page editor cannot express characters that have no visible form. Control characters, spaces and similar codes show up as empty-looking cells when an existing code page is opened, and there is no way to type them in. On top of that, a cell with more than one character is quietly cut to its first character when saved. Users should be able to enter any character by its numeric code, see invisible ones shown that way, and be warned about a cell that is not a single character.

The form keeps the code page's replacement table in a grid with two columns. PrepareForm fills it by writing pair.Key.ToString() and pair.Value.ToString() into the cells. SetCodePage reads it back by taking from[0] and to[0] of every row where both cells are non-empty. The table is a Dictionary<char, char>, so any UTF-16 code unit can be a key or a value. The grid, however, can only show and accept what a user can see and type.

That causes two gaps. The first is display. A mapping whose key or value is a carriage return, a tab or a plain space comes out as a cell that looks empty or holds only whitespace. Take a table that maps '\r' to ' '. It opens as a row with two apparently blank cells. The user cannot tell what the row does and cannot retype it. The second is input. Typing "13" to mean the carriage return stores '1', because SetCodePage silently keeps only the first character. Typing "ab" by mistake stores 'a' with no warning. The only rows SetCodePage knowingly skips are those with an empty cell, and its own comment says so.

What I want is a small, explicit cell syntax. A cell of exactly one character stands for that character, as it does today. A cell that starts with '#' and continues with a decimal number from 0 to 65535 stands for the character with that code. Anything else is an error that Check reports before the dialog returns OK. I keep the prefix in one private constant, CodePrefix, so the parser and the display cannot drift apart.

I choose a prefix with a decimal number over alternatives such as "\r"-style escapes or "U+000D". Decimal codes are what people working with scale code pages usually have at hand. The syntax needs no escape table. A lone '#' stays a literal character, because a one-character cell is always taken as itself. So a mapping of '#' itself still round-trips without any quoting. Only cells longer than one character change meaning. Today those are silently truncated, so no sensible existing input loses anything.

Parsing goes into one static helper, TryParseCell(string, out char). It returns false for null or empty text, so SetCodePage keeps skipping rows with an empty cell exactly as before. It returns the character itself for length one. For longer text it requires the prefix and calls ushort.TryParse on the rest with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces and thousands separators, and ushort gives the 0 to 65535 bound for free: "#65536" fails to parse and is reported. CultureInfo and NumberStyles need a new using System.Globalization at the top of the file.

The reverse direction is a second helper, CellText(char). It returns the prefixed code for characters where char.IsControl, char.IsWhiteSpace or char.IsSurrogate is true, and the character itself otherwise. PrepareForm uses it for both key and value. The two helpers must be exact inverses, because Edit runs PrepareForm and then, on OK, SetCodePage rewrites m.StrVal completely from the grid. Any lossy step would corrupt a code page the user only opened and saved. A character shown as "#13" parses back to (char)13, and a visible character shown as itself parses back as a one-character cell. So an unchanged table comes back unchanged.

Check gets the new validation after its existing name checks. It walks dgvStrVal.Rows and skips row.IsNewRow, the grid's empty placeholder row. For each of the two cells it takes the value as a string, ignores it when empty, and otherwise runs TryParseCell. On failure it shows a warning with the same caption and icon as the other messages, "Справочник кодировок" and MessageBoxIcon.Warning. The warning names the row number (row.Index + 1) and the offending text, followed by a short hint on the accepted forms. Check then makes the bad cell current, focuses the grid and returns false. That mirrors how the name check selects tbFullName, so the user lands on the cell to fix.

The hint text lives in a private const string, CellHint. I reuse it as the ToolTipText of both grid columns, set in PrepareForm, so the syntax is discoverable before anyone makes a mistake. The columns are probably defined in the designer. The code already indexes Cells[0] and Cells[1] of every row, so Columns[0] and Columns[1] exist. I write the '#' literally inside CellHint rather than concatenating CodePrefix, because a char concatenated onto a string is not a constant expression in C# and could not initialise a const.

SetCodePage then uses TryParseCell for both cells and stores the pair only when both succeed. Since Check has already rejected malformed text, a false result there now means only an empty cell, which keeps the documented skip. The rule that a later row wins for a repeated key is untouched, because the assignment into m.StrVal is still an indexer write. I rewrite the summary comment so it mentions the code syntax as well as the skip and last-wins rules.

Here are two examples. A table with '\r' → ' ' today opens as two blank-looking cells and, once saved, keeps whatever the user could not see. With the new lines it opens as "#13" and "#32" and saves back as '\r' → ' '. A row typed as "ab" → "x" today saves 'a' → 'x' silently. With the new lines, pressing save shows the warning for row 1, quoting "ab", and keeps the dialog open. A row "#" → "*" behaves identically before and after, mapping '#' to '*'.

Callers are unaffected in shape. The code page list form still calls Edit(m) and AddCodePage() and gets a bool and a CCodePage or null, as before. The only difference a caller can notice is that tables holding cells longer than one character are now read as codes or rejected instead of truncated. The stored format does not change at all: StrVal is still a Dictionary<char, char>, and only the way it is typed and shown differs.

A test should pin down the round trip of CellText and TryParseCell. That means every control character, space, tab, '#', an ordinary Cyrillic letter and a lone surrogate must come back unchanged. The parser must accept "#0" and "#65535", and reject "#65536", "#-1", "# 13", "#" followed by letters, and any two-character text without the prefix. It must take a lone "#" as the literal character. A form-level check should confirm that an empty cell in one column still just drops the row and that a repeated key keeps the later row's value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ScaleExpertCommon.BusinessEntities;
 
@@ -12,6 +13,13 @@
         /// </summary>
         private DialogResult DResult = DialogResult.Cancel;
         private int OriginalCodePageID;
+
+        /// <summary>
+        /// A table cell starting with this character and followed by a decimal number holds the
+        /// character with that code; a cell of one character holds that character itself.
+        /// </summary>
+        private const char CodePrefix = '#';
+        private const string CellHint = "Один символ или его код в виде #число, например #13";
 
         public frmCodePageEdit()
         {
@@ -78,12 +86,31 @@
                 tbFullName.Select();
                 return false;
             }
+            // Every non-empty cell of the table must hold exactly one character.
+            foreach (DataGridViewRow row in dgvStrVal.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                for (int i = 0; i < 2; i++)
+                {
+                    string text = row.Cells[i].Value as string;
+                    char c;
+                    if (!string.IsNullOrEmpty(text) && !TryParseCell(text, out c))
+                    {
+                        MessageBox.Show("Строка " + (row.Index + 1) + ": \"" + text + "\" не является символом.\n" + CellHint, "Справочник кодировок", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dgvStrVal.CurrentCell = row.Cells[i];
+                        dgvStrVal.Select();
+                        return false;
+                    }
+                }
+            }
             return true;
         }
 
         /// <summary>
-        /// Each row replaces the character of column 0 with that of column 1; rows with an empty
-        /// cell are skipped, and of two rows for one character the later wins.
+        /// Each row replaces the character of column 0 with that of column 1; a cell holds one
+        /// character or its code (see TryParseCell). Rows with an empty cell are skipped, and of
+        /// two rows for one character the later wins.
         /// </summary>
         private void SetCodePage(CCodePage m)
         {
@@ -93,17 +120,55 @@
             {
                 string from = row.Cells[0].Value as string;
                 string to = row.Cells[1].Value as string;
-                if (!string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to))
-                    m.StrVal[from[0]] = to[0];
+                char fromChar, toChar;
+                if (TryParseCell(from, out fromChar) && TryParseCell(to, out toChar))
+                    m.StrVal[fromChar] = toChar;
             }
         }
 
         private static void PrepareForm(frmCodePageEdit f, CCodePage m)
         {
             f.tbFullName.Text = m.Name;
+            f.dgvStrVal.Columns[0].ToolTipText = CellHint;
+            f.dgvStrVal.Columns[1].ToolTipText = CellHint;
             if (m.StrVal != null)
                 foreach (KeyValuePair<char, char> pair in m.StrVal)
-                    f.dgvStrVal.Rows.Add(pair.Key.ToString(), pair.Value.ToString());
+                    f.dgvStrVal.Rows.Add(CellText(pair.Key), CellText(pair.Value));
+        }
+
+        /// <summary>
+        /// Reads a table cell: a single character stands for itself, and CodePrefix followed by a
+        /// decimal number from 0 to 65535 stands for the character with that code.
+        /// </summary>
+        /// <returns>False for empty text and for text that is neither form</returns>
+        private static bool TryParseCell(string text, out char c)
+        {
+            c = '\0';
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (text.Length == 1)
+            {
+                c = text[0];
+                return true;
+            }
+            ushort code;
+            if (text[0] == CodePrefix && ushort.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                c = (char)code;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a character so that TryParseCell reads it back unchanged: characters without a
+        /// visible form are shown as CodePrefix and their code.
+        /// </summary>
+        private static string CellText(char c)
+        {
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+                return CodePrefix + ((int)c).ToString(CultureInfo.InvariantCulture);
+            return c.ToString();
         }
 
         private void btSave_Click(object sender, EventArgs e)
